The command that highlights an element's neighbors handles one element per run, always asks for a pick, and ignores what is already selected in the model. Gathering the neighbors of several elements means repeating it, and each run replaces the previous result. It should start from the current selection, or let the user pick several elements if nothing is selected, and highlight them all together with their neighbors. The user should be told when none of them has a neighbor, which does not happen today. Backing out of the pick should end the command quietly, as cancelled.

The command is built around a single reference. It calls PickObject once, puts that element's id into selectedElements, adds the ids it finds in associated groups, and hands the list to SetElementIds. SetElementIds replaces the selection, so a second run throws away what the first one collected. Nothing at the start reads uiDoc.Selection for ids that are already there, so a user who has selected five elements still gets a prompt for one.

The closing message has a related problem. "Could not find any counterpart." appears only when selectedElements is empty, yet the picked element goes into that list as soon as the three repositories are available, before any group is looked at. An element without neighbors therefore ends up selected alone, with no explanation. The message does appear when the user presses Escape: PickObject throws, the general catch swallows the exception, and the empty list reaches the else branch. So it speaks in the wrong case and is silent in the right one. With several start elements that matters more, because a large highlighted set gives no hint that nothing was added.

Take an element 200 with no associated group. Today the list becomes 200, its count is 1, the element is selected and no message shows. With the change the selection is still 200, but neighborsFound is still false at the end, so the message appears. If the user presses Escape instead, today's result is the message plus Result.Succeeded; afterwards it is no message and Result.Cancelled.

Now take 101 and 102, both members of one associated group holding 101, 102 and 103. Today a run can start from only one of them; from 101 it selects 101, 102 and 103. With both selected beforehand, the new code begins with 101 and 102 in the set, reaches the group through 101, adds 102 again without effect and then 103, and skips the group when it comes up again for 102. The result is the same three ids, each held once, and no prompt is shown.

For the start elements I want one small method that returns references, because the search below already works from a Reference and passes it to the helper that yields the local id. For a selection it wraps each element in a new Reference; otherwise it calls PickObjects. I considered a loop around PickObject, which the old comment about a pick loop hints at, but then Escape would have to mean both "done" and "cancel". PickObjects separates the two: Finish returns the references, while Escape throws the platform's OperationCanceledException. The price is one extra click for a single pick, and selecting the element first avoids it.

The prompt text has to change as well, since it asks for one element and says nothing about finishing. Finishing with nothing picked gives an empty list, and I treat that like a cancel. Both exits come before GetOrCreateLightboxProjectId, which matters because its name suggests it may write to the document. A user who backs out should not cause that, and today's order already protects it by picking first.

The project id and the repositories do not depend on the picked element, so I fetch them once ahead of the loop. The outer null test on elemRef then turns into the foreach. The inner test repeats the same check on elemRef even though elem has just been read on the line above; it should test elem, so that a reference resolving to nothing is skipped. The check that all three repositories exist stays in place inside the loop, where it is only a comparison.

selectedElements becomes a HashSet. With several start elements the same id can arrive by several routes: as a start element, as a neighbor of another start element, or through two groups. SetElementIds accepts any collection of ids, so the set can be passed as it is. I also seed it with every start element before the search instead of adding each one on its turn. If an exception interrupts the search halfway, the general catch still leads to SetElementIds, and adding on each turn would then shrink the user's own selection to the elements processed so far.

That seeding has one visible side effect. If a repository is missing, today nothing is selected and the message appears; now the start elements are selected and the message still appears. For elements that were already selected, this changes nothing, and for picked ones it matches what happens when no neighbor exists. I accept that rather than keep a special case.

Groups need a guard too. Selecting fifty members of one group would otherwise run both association queries fifty times and walk the same ids each time. Remembering the group id as a string, the form already passed to FindByLocalId, is enough. Skipping a repeated group loses nothing: the first visit adds every member except the start element itself, and that one is in the set from the seeding.

The box about the missing project reference sits inside what is now a loop, so ten start elements would raise it ten times. That reference belongs to the project, so it is most likely missing for all of them or for none. I show it on the first occurrence and record the fact in a flag. The same flag keeps the "no counterpart" box from following it, so the user sees one explanation, as today. neighborsFound is set where a neighbor id is accepted, not worked out from the size of the set, because two start elements that are each other's neighbors add nothing new and still count as a find.

The general catch keeps its warning, but its comment claims to be the normal way out of a pick, which is no longer true once cancelling has its own handler. One consequence remains: if the search fails before any neighbor is accepted, the "no counterpart" box now appears even though the start elements are selected. Today that happens only when the failure comes before the picked element is stored. The warning still carries the real reason, so I leave that alone.

Checks should pin down a preselection of two elements sharing a group, a preselection without any associated group, an empty selection followed by picking two elements, Escape, and Finish with nothing picked. A model without the project reference should give exactly one box for several start elements. One habit is worth knowing: a run leaves its result selected, so running again immediately starts from that larger set and may reach further groups. Clearing the selection brings the prompt back.

@@ -14,6 +14,10 @@
 
 namespace Autodesk.LightboxUI
 {
+    /// <summary>
+    /// Highlights the neighbors of one or more elements: all members of the associated groups they belong to.
+    /// Starts from the current selection, or asks for elements if nothing is selected.
+    /// </summary>
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
     [Journaling(JournalingMode.NoCommandData)]
@@ -24,23 +28,33 @@
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             var uiDoc = commandData.Application.ActiveUIDocument;
-            IList<ElementId> selectedElements = new List<ElementId>();
+            // Sets, because start elements can share groups and be neighbors of each other.
+            var selectedElements = new HashSet<ElementId>();
+            var searchedGroups = new HashSet<string>();
+            bool neighborsFound = false;
+            bool projectReferenceMissing = false;
             try
             {
-                Reference elemRef = uiDoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, "Select an element of the association to show its neigbors.");
-                if (null != elemRef)
+                IList<Reference> startRefs = GetStartReferences(uiDoc);
+                if (startRefs.Count == 0)
+                    return Result.Cancelled;
+
+                // The start elements stay selected, whatever the search finds.
+                foreach (Reference startRef in startRefs)
+                    selectedElements.Add(startRef.ElementId);
+
+                var projId = Autodesk.LightboxDB.RevitRepoStorageHelper.GetOrCreateLightboxProjectId(uiDoc.Document);
+                IAssociationsRepository assocRepo = LightboxCore.Engine.GetAssociationsRepository(projId);
+                IElementsGroupsRepository grRepo = LightboxCore.Engine.GetElementsGroupsRepository(projId);
+                var refRepo = LightboxCore.Engine.GetReferencesRepository(projId);
+
+                foreach (Reference elemRef in startRefs)
                 {
                     Element elem = uiDoc.Document.GetElement(elemRef);
-                    if (null != elemRef)
+                    if (null != elem)
                     {
-                        var projId = Autodesk.LightboxDB.RevitRepoStorageHelper.GetOrCreateLightboxProjectId(uiDoc.Document);
-                        IAssociationsRepository assocRepo = LightboxCore.Engine.GetAssociationsRepository(projId);
-                        IElementsGroupsRepository grRepo = LightboxCore.Engine.GetElementsGroupsRepository(projId);
-                        var refRepo = LightboxCore.Engine.GetReferencesRepository(projId);
-
                         if (assocRepo != null && grRepo != null && refRepo != null)
                         {
-                            selectedElements.Add(elemRef.ElementId);
                             var elemId = Autodesk.LightboxDB.Utils.GetIdFor_Reference_ToLocalElement(uiDoc.Document, elemRef);
                             if (elemId != null && !String.IsNullOrEmpty(elemId))
                             {
@@ -53,6 +67,10 @@
                                     {
                                         foreach (ElementsGroup elemGroup in elemGroups)
                                         {
+                                            // Already handled for another start element.
+                                            if (!searchedGroups.Add(elemGroup.Id.ToString()))
+                                                continue;
+
                                             IEnumerable<Association> assocsForId = assocRepo.FindByLocalId(elemGroup.Id.ToString());
                                             IEnumerable<Association> assocsForRef = assocRepo.FindByExternalId(localProjectRefId, elemGroup.Id.ToString());                               
 
@@ -83,7 +101,10 @@
                                                         continue;
                                                     ElementId elementId = ElementId.Parse(elId);
                                                     if (elementId > ElementId.InvalidElementId)
+                                                    {
                                                         selectedElements.Add(elementId);
+                                                        neighborsFound = true;
+                                                    }
                                                 }
                                             }
                                         }
@@ -91,16 +112,24 @@
                                 }
                                 else
                                 {
-                                    MessageBox.Show("No Lightbox project reference for current Revit model. This might meen that no association has been created in the model!");
+                                    // Tell the user once, not for every start element.
+                                    if (!projectReferenceMissing)
+                                        MessageBox.Show("No Lightbox project reference for current Revit model. This might meen that no association has been created in the model!");
+                                    projectReferenceMissing = true;
                                 }
                             }
                         }
                     }
                 }
             }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Normal way of backing out of the pick.
+                return Result.Cancelled;
+            }
             catch (Exception e)
             {
-                // Normal way of exiting pick loop.
+                // Go on with what has been collected so far.
                 Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn( e.Message);
             }
 
@@ -109,7 +138,8 @@
             {
                 uiDoc.Selection.SetElementIds(selectedElements);
             }
-            else
+
+            if (!neighborsFound && !projectReferenceMissing)
             {
                 MessageBox.Show("Could not find any counterpart.", "Lightbox");
             }
@@ -117,6 +147,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns references to the currently selected elements.
+        /// If nothing is selected, the user is asked to pick the elements.
+        /// </summary>
+        private static IList<Reference> GetStartReferences(UIDocument uiDoc)
+        {
+            List<Reference> startRefs = new List<Reference>();
+            foreach (ElementId selectedId in uiDoc.Selection.GetElementIds())
+            {
+                Element elem = uiDoc.Document.GetElement(selectedId);
+                if (null != elem)
+                    startRefs.Add(new Reference(elem));
+            }
+
+            if (startRefs.Count > 0)
+                return startRefs;
+
+            return uiDoc.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, "Select elements of associations to show their neighbors, then click Finish.");
+        }
+
     }
 }
 #endif
